The language tests check each path only once, and nearly always from the Czech side. Several things are described as part of how a language behaves but no test checks them. Loading by key is not checked for its names. Loading in the language's own code is not checked. Renaming a language in Czech is not checked. The name listing is only tried with "CZ" left out, never the other language or several codes at once. Nothing shows that an object can be loaded again after a failed load. I want these cases covered so a regression in any of them shows up.

Today the first test creates a language named "Deutsch" in itself, gives it the Czech name "Němčina" through baseObject.SetName, and loads it by code in "CZ". For that load it checks ID, Name and SelfName. The same test then builds byId with the three-argument constructor, and for that one it only checks Code. The file's header says a language loads "by code or by key, with Name taken in the loading language and SelfName in the language itself". Only the by-code half of that sentence is pinned down. If loading by key stopped filling Name or SelfName, every test would still pass.

The "language itself" half is never looked at from the other side either. Every load in the file uses "CZ" as the loading language. NewLanguage creates the language with its own code as the working language, and the comment there explains that this is why the saved Name comes back as SelfName. The direct consequence is never asserted: loading a language in its own code should give Name equal to SelfName, both being the self name. A test that constructs baseLanguage with created.Code and loads created.Code covers it. With "Français" saved in itself and "Francouzština" in Czech, both Name and SelfName should read "Français". The Czech name must not leak in.

Renaming is also untested. baseObject.SetName is how a Czech name gets attached. If it is called a second time for the same language and code, a load in "CZ" should return the newer name. SelfName should stay as it was, because the rename happens in Czech, not in the language itself. For example, a language saved as "Polski" with the Czech name "Polský" and then renamed to "Polština" should load in "CZ" with Name "Polština" and SelfName "Polski". This test keeps the two name channels separate, which the current tests never make visible.

Two tests now need "a language with a self name and a Czech name", so I pull that pair of calls into a second NewLanguage overload taking selfName and czechName. It calls the existing NewLanguage and then SetName with "CZ". The first test uses it instead of its inline SetName call, and the new tests use it as well. I keep the original one-argument NewLanguage as it is. The ended-language test and the object-names test create languages without Czech names on purpose, and they keep doing so.

The listing test is the thinnest coverage relative to what it claims. Its comment says the array lists the codes to leave out, and it only ever passes { "CZ" }. Several wrong implementations would pass that test: one that filters only "CZ", one that treats the array as "keep only these" but has a row-order quirk, or one that reads only the first element. So I add three more calls on the same object:
- Leaving out language.Code must keep the Czech row with OBJECTNAME "Stůl" and drop the new language's row.
- Leaving out both codes must drop both rows.
- An empty array must behave like null, returning both "Stůl" under CZ and "Table" under the new code, since there is nothing to leave out.

Under the present lines only null and { "CZ" } are exercised, none of the three patterns above. After the change, null, a single code of either kind, two codes and no codes are all covered.

The ended-language test checks that, after EndLanguage(0), the language is still found in GetAllLanguages("CZ"). The presence check is correct but loose. I keep it, now asserting NotNull on the row, and also check that the row's SELFNAME is still "Slovenčina". Ending a language should not wipe its name, and the valid list shows SELFNAME before ending, so the full list should show the same value afterwards. This sharpens the check and loosens nothing.

The missing-language test shows that Load("NO-SUCH") returns false and leaves Code null. What it does not show is that the object is still usable. Load might leave some internal state half set, so that a following successful Load is rejected or keeps stale values. On the same language object I create an existing language, "Italiano" with Czech name "Italština", and load it by code. I expect true, the matching ID and Code, and the Czech Name. That is the normal pattern of a form that looks up a code the user typed and then a corrected one.

Edge cases I keep in mind: Find returns null when no row matches. Indexing ["OBJECTNAME"] on a row that should exist therefore throws rather than failing an assertion. The existing test already accepts that, and I follow the same style. Codes from NewLanguage come from TestDb.Code and are probably unique per call, so creating several languages across tests should not collide. Each test builds its own language and object, so none depends on another's data. The Polish rename test calls SetName twice for the same key. I am relying on the second call replacing the visible name rather than failing. That is probably how the name storage works, given that SetName is the general setter, but it is exactly what the test is there to confirm.

I also consider whether byId should be checked through a separate test rather than extending the first one. It uses the same created language and the same Czech name, so two more assertions next to the existing Code check read naturally. A separate test would only repeat the setup. For the self-name load and the rename, separate tests are clearer, because each sets up a different situation and has a name that describes it.

Nothing outside the test class changes. The helpers stay private. The header comment still describes the file correctly, because every new case falls under the behaviour it already lists: loading by code or key, Name versus SelfName, ending, and excluding codes from listings. No existing assertion is removed or weakened. The ended-language NotNull stays in substance as a NotNull on the fetched row, now followed by a value check.

@@ -41,11 +41,20 @@
 			return language;
 		}
 
+		/// <summary>
+		/// A language whose name is saved in its own language and also given a Czech name.
+		/// </summary>
+		private static baseLanguage NewLanguage(string selfName, string czechName)
+		{
+			baseLanguage language = NewLanguage(selfName);
+			baseObject.SetName(TestDb.DB, "CZ", language.ID, czechName, 0, 0);
+			return language;
+		}
+
 		[Fact]
 		public void LanguageLoadsByCodeWithNameAndSelfName()
 		{
-			baseLanguage created = NewLanguage("Deutsch");
-			baseObject.SetName(TestDb.DB, "CZ", created.ID, "Němčina", 0, 0);
+			baseLanguage created = NewLanguage("Deutsch", "Němčina");
 
 			baseLanguage byCode = new baseLanguage(TestDb.DB, "CZ");
 			Assert.True(byCode.Load(created.Code));
@@ -55,9 +64,36 @@
 
 			baseLanguage byId = new baseLanguage(TestDb.DB, "CZ", created.ID);
 			Assert.Equal(created.Code, byId.Code);
+			Assert.Equal("Němčina", byId.Name);
+			Assert.Equal("Deutsch", byId.SelfName);
 			Assert.Equal(created.ID, baseLanguage.GetIdLanguageByCode(TestDb.DB, created.Code));
 			// -1 marks a code that has no language.
 			Assert.Equal(-1, baseLanguage.GetIdLanguageByCode(TestDb.DB, "NO-SUCH"));
+		}
+
+		[Fact]
+		public void LanguageLoadedInItselfHasNameEqualToSelfName()
+		{
+			baseLanguage created = NewLanguage("Français", "Francouzština");
+
+			// Loading in the language's own code takes Name from the same saved name as SelfName.
+			baseLanguage inItself = new baseLanguage(TestDb.DB, created.Code);
+			Assert.True(inItself.Load(created.Code));
+			Assert.Equal(created.ID, inItself.ID);
+			Assert.Equal("Français", inItself.Name);
+			Assert.Equal("Français", inItself.SelfName);
+		}
+
+		[Fact]
+		public void RenamingInCzechChangesNameButNotSelfName()
+		{
+			baseLanguage created = NewLanguage("Polski", "Polský");
+			baseObject.SetName(TestDb.DB, "CZ", created.ID, "Polština", 0, 0);
+
+			baseLanguage byCode = new baseLanguage(TestDb.DB, "CZ");
+			Assert.True(byCode.Load(created.Code));
+			Assert.Equal("Polština", byCode.Name);
+			Assert.Equal("Polski", byCode.SelfName);
 		}
 
 		[Fact]
@@ -69,7 +105,10 @@
 
 			Assert.Equal(language.ID, language.EndLanguage(0));
 			Assert.Null(Find(language.GetValidLanguages("CZ"), language.Code));
-			Assert.NotNull(Find(language.GetAllLanguages("CZ"), language.Code));
+			// The full list still holds the ended language, with its name in itself unchanged.
+			DataRow ended = Find(language.GetAllLanguages("CZ"), language.Code);
+			Assert.NotNull(ended);
+			Assert.Equal("Slovenčina", ended["SELFNAME"]);
 		}
 
 		[Fact]
@@ -89,6 +128,19 @@
 			DataTable some = language.GetObjectNamesInLanguages(obj.ID, new string[] { "CZ" });
 			Assert.Null(Find(some, "CZ"));
 			Assert.NotNull(Find(some, language.Code));
+
+			DataTable others = language.GetObjectNamesInLanguages(obj.ID, new string[] { language.Code });
+			Assert.Equal("Stůl", Find(others, "CZ")["OBJECTNAME"]);
+			Assert.Null(Find(others, language.Code));
+
+			// Several codes are all left out, and an empty array leaves out nothing, as null does.
+			DataTable none = language.GetObjectNamesInLanguages(obj.ID, new string[] { "CZ", language.Code });
+			Assert.Null(Find(none, "CZ"));
+			Assert.Null(Find(none, language.Code));
+
+			DataTable empty = language.GetObjectNamesInLanguages(obj.ID, new string[0]);
+			Assert.Equal("Stůl", Find(empty, "CZ")["OBJECTNAME"]);
+			Assert.Equal("Table", Find(empty, language.Code)["OBJECTNAME"]);
 		}
 
 		[Fact]
@@ -98,6 +150,13 @@
 			Assert.False(language.Load("NO-SUCH"));
 			// A failed Load leaves Code null and does not fill it with the code it looked for.
 			Assert.Null(language.Code);
+
+			// The failed Load does not spoil the object for a later Load of a language that exists.
+			baseLanguage existing = NewLanguage("Italiano", "Italština");
+			Assert.True(language.Load(existing.Code));
+			Assert.Equal(existing.ID, language.ID);
+			Assert.Equal(existing.Code, language.Code);
+			Assert.Equal("Italština", language.Name);
 		}
 	}
 }
